The URL text for a vessel operation cannot be used as a query string. Its parameters run together with no separator, values are not escaped, and filled-in optional fields repeat their own name inside the value, which also shows in the plain parameter text. Each field should appear once as name and value, properly separated and escaped in the URL form, so that it reads back correctly.

Two faults add up here. In ToStringUrlParameters, the optional fields DateStopped, CreatedBy, CreatedOn, UpdatedBy, UpdatedOn and SysRef already get their name from the leading literal, and then the non-null branch writes the name a second time. A CreatedBy of 7 therefore comes out as "<br />CreatedBy=CreatedBy=7&". The neighbouring DateStarted, IsDeleted and SysRowVersion pieces write the name only once, so the repetition looks like a slip and not a format. The second fault is in ToStringUrl, which removes both "<br />" and "&", and those are the only two things that mark where one parameter stops and the next begins.

With IsDeleted false, SysRowVersion 12 and SysRef "A&B", the tail of the URL text is today "IsDeleted=FalseSysRowVersion=12SysRef=SysRef=AB". Nothing can split that again, and the ampersand inside the reference is lost as well. With the new lines the same record ends in "IsDeleted=False&SysRowVersion=12&SysRef=A%26B", and the CreatedBy piece becomes "<br />CreatedBy=7&" in the parameter text and "CreatedBy=7" in the URL.

The obvious short fix is to stop stripping "&" in ToStringUrl, but that is not enough. An empty optional field writes no "&" at all, so a missing DateStopped would still run into CreatedBy. Always writing the "&" would cure that, yet ToString turns each "&" into a line break, so every empty field would gain an extra break on screen. The "<br />" in front of each parameter is the dependable boundary, so I split on it, drop the one optional trailing "&", and join the pieces with "&". Only one "&" is dropped, so a SysRef that itself ends in an ampersand keeps it.

Each piece is then cut at its first "=", and only what follows goes through Uri.EscapeDataString. That matters for more than SysRef, because DateStarted is written with a plain ToString and normally carries spaces, colons and perhaps slashes. The date format still follows the current culture, and I leave that as it is. The old removal of ", " goes too, since it silently altered values: a SysRef of "A, B" came out as "AB" and now comes out as "A%2C%20B". One limit remains: a SysRef containing the literal "<br />" would be split there. I accept that, as such a value is improbable in a reference field.

Callers will notice two things. ToStringUrl returns a different, parseable string, and any text built from ToStringUrlParameters, ToString included, shows the six optional names once instead of twice when they are filled. Empty optional fields keep their present parameter text. A test should pin a record with every optional field filled, one with all of them empty, and a SysRef holding "&", "=" and ", ", checking that parsing the URL text gives back each value under its own name.

@@ -124,20 +124,31 @@
             		(VesselFK < 1 ? "" : !withParents ? "<br />VesselFK=" + VesselFK.ToString() + "&" : "<br />VesselFK=" + VesselVesselFK.ToStringUrlParameters(withParents) + "") + "" +
             		(OperationalAreaFK < 1 ? "" : withParents ? "<br />OperationalAreaFK=" + OperationalAreaOperationalAreaFK.ToStringUrlParameters(withParents) + "" : "<br />OperationalAreaFK=" + OperationalAreaFK.ToString() + "&") + "" +
             		"<br />DateStarted=" + (DateStarted.ToString()) + "&" + "" +
-            		"<br />DateStopped=" + (DateStopped == null ? "" : "DateStopped=" + DateStopped.ToString() + "&") + "" +
-            		"<br />CreatedBy=" + (CreatedBy == null ? "" : "CreatedBy=" + CreatedBy.ToString() + "&") + "" +
-            		"<br />CreatedOn=" + (CreatedOn == null ? "" : "CreatedOn=" + CreatedOn.ToString() + "&") + "" +
-            		"<br />UpdatedBy=" + (UpdatedBy == null ? "" : "UpdatedBy=" + UpdatedBy.ToString() + "&") + "" +
-            		"<br />UpdatedOn=" + (UpdatedOn == null ? "" : "UpdatedOn=" + UpdatedOn.ToString() + "&") + "" +
+            		"<br />DateStopped=" + (DateStopped == null ? "" : DateStopped.ToString() + "&") + "" +
+            		"<br />CreatedBy=" + (CreatedBy == null ? "" : CreatedBy.ToString() + "&") + "" +
+            		"<br />CreatedOn=" + (CreatedOn == null ? "" : CreatedOn.ToString() + "&") + "" +
+            		"<br />UpdatedBy=" + (UpdatedBy == null ? "" : UpdatedBy.ToString() + "&") + "" +
+            		"<br />UpdatedOn=" + (UpdatedOn == null ? "" : UpdatedOn.ToString() + "&") + "" +
             		"<br />IsDeleted=" + (IsDeleted) + "&" + "" +
             		"<br />SysRowVersion=" + (SysRowVersion) + "&" + "" +
-            		"<br />SysRef=" + (string.IsNullOrEmpty(SysRef) ? "" : "SysRef=" + SysRef + "&") + "" +
+            		"<br />SysRef=" + (string.IsNullOrEmpty(SysRef) ? "" : SysRef + "&") + "" +
             		"";
         }
 
         public string ToStringUrl()
         {
-            return ToStringUrlParameters().Replace(", ", "").Replace("<br />", "").Replace("&", "");
+            // every parameter starts with "<br />"; the closing "&" is left out when the value is empty
+            var pairs = ToStringUrlParameters()
+                .Split(new[] { "<br />" }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.EndsWith("&", StringComparison.Ordinal) ? p.Substring(0, p.Length - 1) : p)
+                .Select(p =>
+                {
+                    // escape the value only, not the name and its "="
+                    int valueStart = p.IndexOf('=') + 1;
+                    return p.Substring(0, valueStart) + Uri.EscapeDataString(p.Substring(valueStart));
+                });
+
+            return string.Join("&", pairs);
         }
 
         #endregion METHODS
